ReflectionParseData keeps the indexer details it works out for its target type: the default member name and the indexer type. When the target changes afterwards, through TargetType or Member, those details are not refreshed. The parse data can then offer the old type's indexer members. For example, data that has read String's "Chars" indexer and is then pointed at an int, or at a method, still lists and resolves Char members after an index. Indexer lookups should always reflect the current target. They should also not repeat the reflection lookup on every access once it has been answered for that target.

DefaultMemberName and IndexerType each have a backing value and a "resolved" flag, defaultMemberNameResolved and indexerTypeResolved. Nothing ever sets those flags to true, and nothing clears the backing values. Each getter redoes the reflection lookup while TargetType is non-null. It only writes the backing field when the lookup finds something, so an earlier answer survives whenever a later lookup finds nothing.

That is harmless while the target never changes. But TargetType has a public setter, and so does Member, which rewrites typeReference. Neither touches defaultMemberName or indexerType.

Take parse data built for typeof(string). Reading DefaultMemberName gives "Chars" and IndexerType gives typeof(char). If TargetType is then set to typeof(int), the attribute lookup on Int32 finds no DefaultMemberAttribute, so defaultMemberName stays "Chars". GetMember("Chars") on Int32 returns nothing, so indexerType stays typeof(char). PopulateIndexerMemberList then fills the list with Char members for an int, and ResolveIndexerMember resolves tokens against Char.

Member is worse. Setting it to a MethodInfo makes TargetType null. The IndexerType getter skips its lookup because of the null check, but it still returns the old typeof(char), and PopulateIndexerMemberList only checks that value and IsInstance. Likewise DefaultMemberName returns the stale name instead of the empty string that its comment promises for a null TargetType.

The fix keeps the existing fields and makes them mean what their names say. A small private helper clears defaultMemberName to string.Empty, indexerType to null, and both resolved flags to false. Both setters call it whenever the target changes: TargetType after assigning the new type, and Member after it has worked out the new typeReference.

The two getters then set their resolved flag once a lookup for the current target has run, whether or not it found anything. The answer "no indexer" is remembered too, and the reflection calls are not repeated on every member-list or resolve request. The type constructors assign typeReference directly, but they start from the field defaults, which already hold the cleared state, so they need nothing extra.

I considered a cheaper route: drop the flags and have each getter reset its value before looking up. That would fix the staleness but keep paying for GetCustomAttributes and GetMember on every access. It would also leave two fields that are written but never meaningfully read. The flags were clearly meant to gate the lookup, and wiring them up together with an explicit reset on retargeting is the smaller conceptual change.

Another option is to store the type the values were computed for and compare it on each access. That duplicates what the setters already know. Since every route that changes the target goes through one of the two setters, resetting there is enough.

There are a few edge cases. Setting TargetType to null leaves DefaultMemberName returning string.Empty and IndexerType returning null, which matches the existing comment. A type with a DefaultMemberAttribute but no matching instance property, such as one whose default member is a method, resolves IndexerType to null once and keeps that answer. Setting the same type again simply clears the values and recomputes them, which is correct if slightly redundant. PopulateInfoTip reads DefaultMemberName, so it benefits from both the caching and the reset, while its own output format is unchanged.

A subclass such as VariableSemanticData probably retargets through these same setters, so it picks up the fix without changes. Nothing public changes shape: the property names, constructors and results for a fresh instance are the same as before.

A test should create parse data for string and check DefaultMemberName is "Chars" and IndexerType is typeof(char). After setting TargetType to typeof(int), it should check the name is empty and IndexerType is null. After setting Member to a MethodInfo, the same two checks should hold, and PopulateIndexerMemberList should leave a pre-filled list untouched. A second test should set TargetType to typeof(List<int>) after string and expect "Item" and typeof(int).

@@ -43,7 +43,10 @@
 
 	public System.Type TargetType {
 		get {return typeReference;}
-		set {typeReference = value;}
+		set {
+			typeReference = value;
+			ResetIndexerInfo();
+		}
 	}
 	System.Type typeReference = null;
 
@@ -56,6 +59,7 @@
 			if(memberInfo is System.Reflection.PropertyInfo) typeReference = ((System.Reflection.PropertyInfo)memberInfo).PropertyType;
 			else if(memberInfo is System.Reflection.FieldInfo) typeReference = ((System.Reflection.FieldInfo)memberInfo).FieldType;
 			else typeReference = null;
+			ResetIndexerInfo();
 		}
 	}
 	System.Reflection.MemberInfo memberInfo = null;
@@ -77,9 +81,10 @@
 			if(TargetType != null && !defaultMemberNameResolved) {
 				// The first DefaultMemberAttribute is read, including inherited ones; for
 				// System.String this gives "Chars". If there is none, or TargetType is null, the
-				// empty string is returned.
+				// empty string is returned. The answer is kept until the target changes.
 				object[] attributes = TargetType.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
 				if(attributes.Length > 0 && attributes[0] is DefaultMemberAttribute) defaultMemberName = ((DefaultMemberAttribute)attributes[0]).MemberName;
+				defaultMemberNameResolved = true;
 			}
 			return defaultMemberName;
 		}
@@ -95,12 +100,22 @@
 				// typeof(int).
 				MemberInfo[] members = TargetType.GetMember(DefaultMemberName, MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if(members.Length > 0) indexerType = ((PropertyInfo)members[0]).PropertyType;
+				indexerTypeResolved = true;
 			}
 			return indexerType;
 		}
 	}
 	System.Type indexerType = null;
 	bool indexerTypeResolved = false;
+
+	void ResetIndexerInfo() {
+		// Forgets the default member name and indexer type found for the previous target, so
+		// that they are looked up again for the new one instead of leaking into it.
+		defaultMemberName = string.Empty;
+		defaultMemberNameResolved = false;
+		indexerType = null;
+		indexerTypeResolved = false;
+	}
 
 	public virtual string GetQuickInfo() {
 		// Member has priority over the type, but with a method as Member TargetType is null, so
